Undoing an insert of commands into a pack gathers the IDs to remove through repeated null checks: each list of IDs may or may not exist at any moment, and the gathering and the final hand-off both have to allow for that. Make this part of the undo simpler to read and safer to extend, while it still removes exactly the same commands in the same order.

Undo walks `_tuples` and sorts command IDs into two groups, ordinary and color, before one `RemoveCmdsInPack` call. Both lists start as null. Every place that adds an ID therefore first runs `??= new List<string>()`, and after the loop each list goes through a conditional that swaps null for `Array.Empty<string>()`. The color list carries this guard twice, once for standalone color commands and once inside the `ForEach` lambda for those nested in an ordinary command. The null state has no meaning of its own: it is turned into "no IDs" before anything else sees it.

The root of the clutter is the lazy creation, so I start both lists empty. The guards and both conditionals then have nothing left to do, and each ID can be added directly without a one-use local. The alternative of moving the guarded add into a helper would hide the repetition but keep the pointless null state. Building the two groups with separate LINQ queries would walk `_tuples` twice and split the handling of an ordinary command from that of its nested colors, which reads better together. The cost of my choice is at most two small unused list objects per undo, which is negligible for a user-driven action.

Take an ordinary command O1 carrying C1, followed by a color command C2. Today the ordinary list is created at O1 and the color list inside the lambda at C1; the call receives ["O1"] and ["C1", "C2"]. With lists that exist from the start, the same three adds happen in the same order and the call receives the same two arrays. Now take a single color command C2. Today the ordinary list is still null after the loop and becomes an empty array; afterwards it is an empty list whose `ToArray()` gives a zero-length array. In both cases the call gets [] and ["C2"].

One null check has to stay. `ColorCmdTupleList` is reached through `?.`, so an ordinary command may come without a nested list, and that says something about the copied data rather than about my lists. The type switch also stays, with its cases in the same order, and copies of other types still contribute no ID. The comment about lazy creation becomes false, so it has to say instead why neither array can be null. The only difference left is that an empty group may no longer be the shared empty array instance, and the receiver probably has no reason to care about array identity.

A test should pin the arguments that reach `RemoveCmdsInPack`: the mixed case above with its color order, a color-only record giving a non-null empty ordinary array, and an ordinary command whose `ColorCmdTupleList` is null giving a non-null empty color array. Those cover each path where the null state used to matter.

@@ -39,33 +39,22 @@
         public void Undo()
         {
             _selectRecord?.Undo();
-            // Created lazily. A list still null after the loop becomes an empty array, so neither
-            // array passed on is ever null.
-            List<string> ordinaryCmdIDList = null;
-            List<string> colorCmdIDList = null;
+            // Both lists start empty, so neither array passed on is ever null.
+            List<string> ordinaryCmdIDList = new List<string>();
+            List<string> colorCmdIDList = new List<string>();
             foreach ((string, BaseCopied) tuple in _tuples)
             {
-                BaseCopied copied = tuple.Item2;
-                switch (copied)
+                switch (tuple.Item2)
                 {
                     case ColorCmdCopied colorCmdCopied:
-                        colorCmdIDList ??= new List<string>();
-                        string colorCmdID = colorCmdCopied.ColorCmdTuple.Item1;
-                        colorCmdIDList.Add(colorCmdID);
+                        colorCmdIDList.Add(colorCmdCopied.ColorCmdTuple.Item1);
                         break;
                     case OrdinaryCmdCopied ordinaryCmdCopied:
-                        ordinaryCmdIDList ??= new List<string>();
-                        string ordinaryCmdID = ordinaryCmdCopied.OrdinaryCmdTuple.Item1;
-                        ordinaryCmdIDList.Add(ordinaryCmdID);
+                        ordinaryCmdIDList.Add(ordinaryCmdCopied.OrdinaryCmdTuple.Item1);
                         // An ordinary command's nested color commands are removed along with it.
                         // Example: ordinary O1 carrying C1, followed by color C2, gives ordinary
                         // IDs [O1] and color IDs [C1, C2].
-                        ordinaryCmdCopied.ColorCmdTupleList?.ForEach(item =>
-                        {
-                            colorCmdIDList ??= new List<string>();
-                            string colorCmdID = item.Item1;
-                            colorCmdIDList.Add(colorCmdID);
-                        });
+                        ordinaryCmdCopied.ColorCmdTupleList?.ForEach(item => colorCmdIDList.Add(item.Item1));
                         break;
                     // Unlike in the out-pack record, a copy of any other type, a pack copy
                     // included, is skipped without error and is not removed.
@@ -73,9 +62,7 @@
                         break;
                 }
             }
-            string[] ordinaryCmdIDs = ordinaryCmdIDList == null ? Array.Empty<string>() : ordinaryCmdIDList.ToArray();
-            string[] colorCmdIDs = colorCmdIDList == null ? Array.Empty<string>() : colorCmdIDList.ToArray();
-            _procedureDesign.RemoveCmdsInPack(_ownerPackID, ordinaryCmdIDs, colorCmdIDs, _isDeltaMove, false);
+            _procedureDesign.RemoveCmdsInPack(_ownerPackID, ordinaryCmdIDList.ToArray(), colorCmdIDList.ToArray(), _isDeltaMove, false);
         }
 
         public void Redo()
